The page-drawing code in ShapeWidgetLayouter is harder to read than the work it does. Several helpers sit inside endless loops that can never go round twice, the drawing step has a bare inner block ending in a pointless return, and the rotated-template and one-page checks nest conditions that belong together. A reader has to prove that nothing repeats before trusting any of it. Please make these parts read as the straight-line code they are. Layout results, page events, clipping, scaling and tolerances must stay exactly as they are today.

The trouble here is shape, not behaviour. Several small methods are wrapped in constructs that promise repetition or branching and deliver neither. AdjustLayoutBounds and GetCompareBounds each open a while (true) whose body ends in an unconditional return. EndPageLayout and BeginPageLayout each open a for (; ; ) that breaks on both paths. Anyone reading these has to look for the condition that sends control round again, and there is none to find.

That matters more in this class than it would elsewhere, because pagination really is iterative. When a layouter deals with pages, a loop is a signal that another page or another slice is coming. A loop in a helper that only adjusts a rectangle gives a false signal, and someone chasing a pagination problem could spend time on it. I want a loop in this code to mean that something repeats.

AdjustLayoutBounds is the simplest case. It copies layoutBounds, subtracts cairBounds.Y from the top, adds the same amount to the height and returns. With a layout area at Y 0 and height 720, and a widget region at Y 720, the present body gives Y -720 and height 1440 on its first and only pass. Without the loop the same three statements run once on the same values, so the result is again Y -720 and height 1440.

GetCompareBounds goes the same way. It copies the layout rectangle and takes the smaller of the two heights, so 720 of layout against 300 of remaining widget returns a height of 300, both before and after. The comment that explains this example still describes the line below it, so it stays with that line. RectangleF is a value type, which means that the copy in either helper never leaks back into the caller's rectangle, and that is not affected either.

Fits has no loop, but it has the same kind of ceremony: an if that returns true, followed by a return of false. Returning the comparison directly says the same thing. The operator and the 0.01F allowance need care, because they are the whole content of the method. A remaining height of 720.005 against a layout height of 720 still fits, and 721 still does not. I keep the operands in the same order and on the same sides of the comparison.

The two event helpers deserve a closer look, since they call out to handlers. In EndPageLayout, when RaiseEndPageLayout is true the code builds a result, constructs the event arguments, calls OnEndPageLayout and breaks. When it is false, the second break is reached immediately. So the handler runs at most once per call, and a plain if gives exactly that. The variable is still null when the event is not raised, which the existing comment states and which remains true.

BeginPageLayout has one more duty: it copies args.Bounds back through the ref parameter and takes args.Cancel as its return value. The order matters, because both are read only after OnBeginPageLayout returns, so that they reflect what the handler did. I keep the four statements in their current order. If a handler moves the bounds to Y 50 and does not cancel, the caller gets Y 50 and false under either form. If the event is not raised, bounds is untouched and the answer is false.

DrawImage carries a different leftover: a bare pair of braces inside the try, and a return at the end of it. The braces open a scope in which nothing is declared, and the return leaves a void method from a point where nothing follows except the finally. Dropping both leaves the clip, the optional scale and the draw in the same sequence. The finally runs when the try completes normally just as it does on a return, and it still runs if Draw throws.

The rotated-template check in Layout tests the widget's type with is, converts it with as, and then tests the converted value for null, which the first test has already settled. Below that sits one more nested if for the width. One as conversion and one condition cover all of it. I avoid a newer pattern-matching form, because the surrounding code is written in an older C# style and I do not want to raise the language version for a tidy-up.

The order inside the combined condition is important. The null test comes first, so Rotation is never read on a widget that is not a template, and TemplateSize.Width is read only once the rotation has matched, as now. A 200x100 template turned by 90 degrees still becomes a region 100 wide and 200 tall. A rotated template with zero width, or one that is not turned by 90 or 270 degrees, still keeps its original region.

The one-page branch in ClipAndDraw is the same nesting on a larger scale. The outer if checks the layout type and contains nothing but a second if, and neither has an else. Joining them with && keeps the checks in sequence, so page.Section is still looked at only in one-page mode, and PageSettings and Margins only after the objects that hold them are known to exist. A margin area of 540x720 and a widget of 1080x360 still give scaleX 0.5 and scaleY 2. A widget region with no height still skips the block, leaving fits and both scale factors as they were.

I considered going further and folding some of these helpers into the places that use them, since two of them come down to a few statements. I decide against it. Their names say what each rectangle is for, and the comments attached to them are useful where they are. Turning the event helpers into early-return methods would also work, but it would need a second return in each and would gain little over a single if.

Compatibility is not much of a worry. Several layouters derive from this class and override ResolveBounds and MeasureHeight, and I touch neither of them. The rectangle and begin-page helpers are private, so their bodies are free to change, and I leave every signature alone anyway. The one new subtlety is that the template variable now lives in the wider scope of Layout instead of inside a block, so the compiler would object if that name were already taken there; a build settles that.

A test should pin down results and not structure. I would cover a widget taller than one page, checking the height placed on each page; a template turned by 90 degrees beside one that is not turned; a one-page layout with unequal scale factors; and begin-page and end-page handlers that count their calls, with one of them altering the bounds. The handler count is the most telling check, because a helper that did repeat would show up there first. All of these should give the same answers before and after.

@@ -76,16 +76,13 @@
 
         // A template rotated by 90 or 270 degrees occupies swapped dimensions, so a 200x100
         // template is laid out as 100 wide and 200 tall.
-        if (this.Widget is PdfTemplate)
-        {
-            PdfTemplate template = this.Widget as PdfTemplate;
-            if (template != null
-                && (template.Rotation == PdfPageRotateAngle.RotateAngle270
-                || template.Rotation == PdfPageRotateAngle.RotateAngle90))
-            {
-                if (template.TemplateSize.Width > 0)
-                    cairBounds = new RectangleF(cairBounds.X, cairBounds.Y, template.TemplateSize.Height, template.TemplateSize.Width);
-            }
+        PdfTemplate template = this.Widget as PdfTemplate;
+        if (template != null
+            && (template.Rotation == PdfPageRotateAngle.RotateAngle270
+            || template.Rotation == PdfPageRotateAngle.RotateAngle90)
+            && template.TemplateSize.Width > 0)
+        {
+            cairBounds = new RectangleF(cairBounds.X, cairBounds.Y, template.TemplateSize.Height, template.TemplateSize.Width);
         }
         // The widget region is tracked from the origin; its Y then counts how much widget height
         // has already been placed.
@@ -355,23 +352,21 @@
 
         // In one-page mode the widget is scaled to the page inside its margins, so it counts as
         // fitting.
-        if (param.Format.Layout == PdfLayoutType.OnePage)
-        {
-            if (page.Section != null
-                && page.Section.PageSettings != null
-                && page.Section.PageSettings.Margins != null
-                && cairBounds.Width > 0
-                && cairBounds.Height > 0)
-            {
-                fits = true;
-                float fullLayoutWidth = (page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right);
-                float fullLayoutHeight = (page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom);
-
-                // Scale factors are set per axis, for example a 540x720 margin area and a 1080x360
-                // widget give scaleX 0.5 and scaleY 2.
-                scaleX = fullLayoutWidth / cairBounds.Width;
-                scaleY = fullLayoutHeight / cairBounds.Height;
-            }
+        if (param.Format.Layout == PdfLayoutType.OnePage
+            && page.Section != null
+            && page.Section.PageSettings != null
+            && page.Section.PageSettings.Margins != null
+            && cairBounds.Width > 0
+            && cairBounds.Height > 0)
+        {
+            fits = true;
+            float fullLayoutWidth = (page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right);
+            float fullLayoutHeight = (page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom);
+
+            // Scale factors are set per axis, for example a 540x720 margin area and a 1080x360
+            // widget give scaleX 0.5 and scaleY 2.
+            scaleX = fullLayoutWidth / cairBounds.Width;
+            scaleY = fullLayoutHeight / cairBounds.Height;
         }
 
         // With FitElement breaking, a widget that does not fit is not drawn on the starting page;
@@ -410,33 +405,25 @@
 
     private bool Fits(RectangleF layoutBounds, RectangleF cairBounds)
     {
-        if (cairBounds.Height <= layoutBounds.Height + 0.01F)
-            return true;
-        return false;
+        return cairBounds.Height <= layoutBounds.Height + 0.01F;
     }
 
     private RectangleF AdjustLayoutBounds(RectangleF layoutBounds, RectangleF cairBounds)
     {
-        while (true)
-        {
-            RectangleF tempBounds = layoutBounds;
-            tempBounds.Y -= cairBounds.Y;
-            tempBounds.Height += cairBounds.Y;
-
-            return tempBounds;
-        }
+        RectangleF tempBounds = layoutBounds;
+        tempBounds.Y -= cairBounds.Y;
+        tempBounds.Height += cairBounds.Y;
+
+        return tempBounds;
     }
 
     private RectangleF GetCompareBounds(RectangleF layoutBounds, RectangleF cairBounds)
     {
-        while (true)
-        {
-            RectangleF cairLeft = layoutBounds;
-            // The area consumed is the smaller of the layout height and the remaining widget
-            // height, so 720 against 300 remaining gives 300.
-            cairLeft.Height = Math.Min(cairLeft.Height, cairBounds.Height);
-            return cairLeft;
-        }
+        RectangleF cairLeft = layoutBounds;
+        // The area consumed is the smaller of the layout height and the remaining widget
+        // height, so 720 against 300 remaining gives 300.
+        cairLeft.Height = Math.Min(cairLeft.Height, cairBounds.Height);
+        return cairLeft;
     }
 
     /// <summary>
@@ -452,16 +439,13 @@
         PdfGraphicsState state = canvas.Save();
         try
         {
-            {
-                //Set clip
-                canvas.SetClip(layoutBounds);
-                //Transform
-                if (scaleX != 1.0f || scaleY != 1.0f)
-                    canvas.ScaleTransform(scaleX, scaleY);
-                //Draw
-                this.Widget.Draw(canvas, cairBounds.Location);
-                return;
-            }
+            //Set clip
+            canvas.SetClip(layoutBounds);
+            //Transform
+            if (scaleX != 1.0f || scaleY != 1.0f)
+                canvas.ScaleTransform(scaleX, scaleY);
+            //Draw
+            this.Widget.Draw(canvas, cairBounds.Location);
         }
         finally
         {
@@ -475,17 +459,11 @@
         // cancelled nor redirected.
         EndPageLayoutEventArgs endLayoutPage = null;
 
-        for (; ; )
-        {
-            if (this.Widget.RaiseEndPageLayout)
-            {
-                PdfLayoutResult result = CreateLayoutResult(state);
-                endLayoutPage = new EndPageLayoutEventArgs(result);
-                this.Widget.OnEndPageLayout(endLayoutPage);
-                break;
-            }
-
-            break;
+        if (this.Widget.RaiseEndPageLayout)
+        {
+            PdfLayoutResult result = CreateLayoutResult(state);
+            endLayoutPage = new EndPageLayoutEventArgs(result);
+            this.Widget.OnEndPageLayout(endLayoutPage);
         }
 
         return endLayoutPage;
@@ -495,20 +473,14 @@
     {
 
         bool cancel = false;
-        for (; ; )
-        {
-            if (this.Widget.RaiseBeginPageLayout)
-            {
-                // A handler may change the bounds, which are written back through the ref
-                // parameter, and may cancel the page.
-                BeginPageLayoutEventArgs args = new BeginPageLayoutEventArgs(bounds, page);
-                this.Widget.OnBeginPageLayout(args);
-                cancel = args.Cancel;
-                bounds = args.Bounds;
-                break;
-            }
-
-            break;
+        if (this.Widget.RaiseBeginPageLayout)
+        {
+            // A handler may change the bounds, which are written back through the ref
+            // parameter, and may cancel the page.
+            BeginPageLayoutEventArgs args = new BeginPageLayoutEventArgs(bounds, page);
+            this.Widget.OnBeginPageLayout(args);
+            cancel = args.Cancel;
+            bounds = args.Bounds;
         }
 
         return cancel;
